Playing a sound effect costs more than it should, and the cost grows with the number of sounds already in the player's pool. Each playback inspects every pooled entry and repeats component lookups, even when a free one is at hand. Make starting a sound cheaper during sustained fire, with the same clips, volumes and choice of pooled source as now.

audioPlay keeps its pool as a list of GameObjects, although the only thing it ever needs from an entry is the AudioSource on it. So the scan calls GetComponent<AudioSource>() for every entry just to read isPlaying, and after the choice is made it calls GetComponent three more times on the same object to set clip, volume and then Play. The foreach also has no exit: it overwrites audioObj whenever it meets an idle entry, so it always walks the whole list. Shooting is probably the main caller, and with a gap of a tenth of a second or so between shots this work repeats many times during a held trigger, exactly when the pool is at its largest.

The root of it is the element type of the list, so I store AudioSource directly. AddComponent already returns the new component, which means the lookup disappears even when the pool grows. The child GameObject is still created under the player with the same name and parent; the list merely remembers a different handle to it. The field and its initialisation in Start change along with the method, and since the field is private no other class is affected. I rename it because a list called audioObjList holding sources would mislead.

For the scan, simply adding a break to the forward loop would be tempting, but it would change which source gets reused: today the last idle entry wins, and the method's comment says as much. Walking from the end and stopping at the first idle entry gives the same pick with less work, and the comment stays true.

Take a pool of four where only index 2 is playing. At present the loop makes four lookups, settles on index 3, and three more follow, seven in all. With the new lines the first isPlaying check, on index 3, ends the search and no GetComponent call happens. If indexes 2 and 3 are both playing and 0 and 1 are idle, the present loop picks index 1; the backward one checks 3, 2 and 1 and picks the same. When all four are busy, every entry still has to be checked, but those are plain isPlaying reads, and a fifth source is added as it is now. An empty pool skips the loop and creates the first source.

I leave the Resources.Load call as it stands. Holding on to clips would be a separate decision about memory and lifetime, whereas the pool fix needs no such trade. A test should pin down that the last idle source is the one reused, that the pool grows only when every source is playing, and that clip and volume on the chosen source match the arguments. Idle and busy states need real playback, so this probably belongs in a play mode test.

@@ -38,7 +38,7 @@
     public GameSTAT gameStat = GameSTAT.Underway;
     private bool isShoot;
     private GameObject _blView;
-    private List<GameObject> audioObjList;
+    private List<AudioSource> audioSourceList;
     public Footstep footstep;
 
     // Use this for initialization
@@ -50,7 +50,7 @@
         myAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
         BLTest();
 
-        audioObjList = new List<GameObject>();
+        audioSourceList = new List<AudioSource>();
 
         uiControl.setBulleQTY(bulleQty);
         uiControl.setHP(myHP);
@@ -113,26 +113,28 @@
     /// </summary>
     void audioPlay(string audioName, float volume)
     {
-        GameObject audioObj = null;
-        foreach (GameObject o in audioObjList)
-        {
-            if(o.GetComponent<AudioSource>().isPlaying == false)
-            {
-                audioObj = o;
-            }
-        }
-        if (audioObj == null)
-        {
-            audioObj = new GameObject("Audio");
+        AudioSource source = null;
+        // Searching from the end finds the last idle source first, so the scan can stop there.
+        for (int i = audioSourceList.Count - 1; i >= 0; i--)
+        {
+            if (audioSourceList[i].isPlaying == false)
+            {
+                source = audioSourceList[i];
+                break;
+            }
+        }
+        if (source == null)
+        {
+            GameObject audioObj = new GameObject("Audio");
             audioObj.transform.parent = transform;
-            audioObj.AddComponent<AudioSource>();
-            audioObjList.Add(audioObj);
+            source = audioObj.AddComponent<AudioSource>();
+            audioSourceList.Add(source);
         }
         AudioClip clip = Resources.Load<AudioClip>("Auido/" + audioName);
 
-        audioObj.GetComponent<AudioSource>().clip = clip;
-        audioObj.GetComponent<AudioSource>().volume = volume;
-        audioObj.GetComponent<AudioSource>().Play();
+        source.clip = clip;
+        source.volume = volume;
+        source.Play();
     }
     /// <summary>
     /// Invoked 2.5 s after the hostage is hit. It does nothing if the player's HP is already 0 or
